When RobloxR15RigBuilder.BuildRig() is interrupted by an exception partway through, the half-assembled avatar stays in the scene. The caller never receives a reference to it, so nothing can remove it, and every retry adds another. Builds that succeed also leave something behind: the base material that the part materials are copied from is never released.

A failed build should leave nothing of its own in the scene or in memory, and the original exception should still reach the caller. A successful build should return the same rig as today, without the stray material. This should work in play mode and in the editor.

BuildRig() creates the root GameObject first, then the base material, then walks RobloxR15Map.AllParts and hangs one child per part on the root. The only way the caller learns about the root is the return statement at the very end. If anything in the loop throws, that return is never reached, but the root is already a live scene object with whatever children it has gathered so far.

The caller cannot repair this. RobloxR15AvatarController takes the result with a plain `GameObject rig = rigBuilder.BuildRig();`, so on an exception it has no object to destroy. The leftover keeps its colliders as well as its renderers, because AddPart gives every part both, so it is not just clutter in the hierarchy: something can bump into it. A second attempt after a failure puts another partial avatar under the same rootName.

The second leak does not need a failure at all. The comment on fillMat says that AddPart copies it and that this instance is never assigned to a renderer. Unity does not free a Material when the last C# reference to it goes away; it lives until it is destroyed explicitly or an unused-asset sweep collects it. Every BuildRig() call therefore strands one Material, however well the build goes.

Take a concrete failure. Suppose three parts come before the one whose mesh build throws. Under the present lines the scene keeps a root with three children, and memory keeps three meshes, three material copies and the base material. Under the new lines all of those are destroyed before the exception leaves BuildRig(), so the count is zero for each. For a clean run in which all fifteen parts get a mesh, there are sixteen materials today, fifteen copies plus the base; afterwards there are fifteen, each on its own renderer.

For the shape of the fix I prefer try/finally with a `finished` flag over a catch block. The cleanup has to run for any exception, and I have no interest in its type or in wrapping it. With finally the original exception carries on unchanged, and the base material can be released in the same place for both outcomes. The flag is set after the last part, so a null mesh that merely skips a part still counts as a finished build, and the existing handling of a missing Head stays exactly where it is.

Destroying the root alone is not enough. Unity removes the child GameObjects and their components with it, but the meshes and materials those components point to are separate objects and survive. So DiscardRig() walks the MeshFilters and MeshRenderers under the root, destroys the shared mesh and shared material of each, and only then destroys the root. I considered having BuildRig() keep a list of everything it makes, but the hierarchy already holds that information, and a list would have to be passed into AddPart only to serve the failure path.

Walking the hierarchy does depend on a mesh being reachable early. AddPart assigns the mesh to the filter before it adds the renderer and copies the material, which is the right order: if the copy throws, the filter already holds the mesh. I put a comment on that assignment so that nobody moves it further down without noticing. In that same case the renderer has no material yet, so the helper that destroys objects has to accept null.

There is one more hole, in BuildPartBox(). It creates its Mesh before the vertex, normal, UV and triangle arrays are even allocated, so an exception while the faces are being filled strands a mesh that is not attached to anything, and DiscardRig() could not find it. Creating the mesh only after the face loop closes that gap. The name lookup stays at the top and its result is held in a local, so nothing that consults the map runs between creating the mesh and filling it. The vertices still go in before the triangles, and the finished mesh has the same content and name.

I also create the base material before the root. If making the material fails, there is then no root to clean up, and the try block only has to cover the loop. The order of these two makes no difference to a build that works, since the root is empty at that point.

Destroying needs a different call depending on the mode. Destroy() is the right one while playing, but it is not allowed in edit mode, where DestroyImmediate() has to be used, and a rig builder is probably run from the editor at times. DestroyBuilt() chooses by Application.isPlaying. In play mode the removal is deferred, so a failed root still exists for the remainder of the current update and disappears before the frame is rendered. That is acceptable, and anything checking for it has to wait a frame.

Two assumptions should be checked. QuadMeshFactory.BuildMaterial() has to return a fresh instance on each call; the comment about one base material per build says as much, but destroying a cached material would break the next build. Likewise the Head mesh should be newly built each time and not kept by its builder, which the method's name suggests. The meshes and materials of a rig that is returned successfully still belong to the caller, and I leave that arrangement alone because a caller may well hold on to them.

A test should make one part's build throw after others have been added, then assert that the same exception arrives, that no object named rootName remains, and that the numbers of loaded Mesh and Material objects match those from before the call. A second test should run a normal build and check that the number of materials grows by exactly the number of children, that each child still has its mesh on both filter and collider, and that each renderer has its own live material. Running both in edit mode makes the destruction immediate, with one play-mode run that waits a frame to cover the other branch.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Builds the full 15-part R15 rig under a fresh root GameObject and returns it. Every child
     /// has a MeshFilter and MeshCollider on the part's own mesh and a MeshRenderer with its own
-    /// copy of one base Material.
+    /// copy of one base Material. If a part throws while being built, everything made so far is
+    /// destroyed again and the exception goes on to the caller.
     /// </summary>
     public GameObject BuildRig()
     {
@@ -38,21 +39,33 @@
         // produce a Head.
         lastBuildMissedHead = false;
 
+        // One base material per build; AddPart copies it, so this instance is never assigned to a
+        // renderer itself and has to be destroyed here.
+        Material fillMat = QuadMeshFactory.BuildMaterial();
         GameObject root = new GameObject(rootName);
-        // One base material per build; AddPart copies it, so this instance is never assigned to a
-        // renderer itself.
-        Material fillMat = QuadMeshFactory.BuildMaterial();
-        foreach (RobloxR15Map.Part part in RobloxR15Map.AllParts)
-        {
-            Mesh mesh = BuildPartMesh(part);
-            // A null mesh skips the part entirely, so the root can hold fewer than fifteen
-            // children.
-            if (mesh == null)
+        // Set only after the last part, so it is still false in finally when something threw.
+        bool finished = false;
+        try
+        {
+            foreach (RobloxR15Map.Part part in RobloxR15Map.AllParts)
             {
-                if (part == RobloxR15Map.Part.Head) lastBuildMissedHead = true;   // caller shows "!"
-                continue;
+                Mesh mesh = BuildPartMesh(part);
+                // A null mesh skips the part entirely, so the root can hold fewer than fifteen
+                // children.
+                if (mesh == null)
+                {
+                    if (part == RobloxR15Map.Part.Head) lastBuildMissedHead = true;   // caller shows "!"
+                    continue;
+                }
+                AddPart(root, RobloxR15Map.PartName(part), mesh, fillMat);
             }
-            AddPart(root, RobloxR15Map.PartName(part), mesh, fillMat);
+            finished = true;
+        }
+        finally
+        {
+            // The caller never gets a reference to an unfinished root, so it is removed here.
+            if (!finished) DiscardRig(root);
+            DestroyBuilt(fillMat);
         }
         return root;
     }
@@ -111,8 +124,7 @@
         // pixel height.
         if (size.x <= 0f || size.y <= 0f || size.z <= 0f) return null;
 
-        Mesh m = new Mesh();
-        m.name = RobloxR15Map.PartName(part);
+        string meshName = RobloxR15Map.PartName(part);
 
         // Six faces times four corners; AddFace writes slot faceIndex*4, so this sizing relies on
         // AllFaces holding six faces.
@@ -143,6 +155,11 @@
             AddFace(verts, normals, uvs, tris, i, worldCenter, right, up, hw, hh, uv);
         }
 
+        // Created only now, so an exception while the faces are filled leaves no unattached mesh
+        // behind.
+        Mesh m = new Mesh();
+        m.name = meshName;
+
         // Vertices go in before triangles; Unity rejects triangle indices that point past the
         // current vertex count.
         m.vertices = verts;
@@ -166,6 +183,8 @@
         go.transform.localScale = Vector3.one;
 
         MeshFilter filter = go.AddComponent<MeshFilter>();
+        // Assigned before the material copy below, which can throw: DiscardRig() finds the mesh
+        // through this filter.
         filter.sharedMesh = mesh;
 
         MeshRenderer renderer = go.AddComponent<MeshRenderer>();
@@ -215,6 +234,30 @@
         return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
     }
 
+    /// <summary>
+    /// Destroys a rig that BuildRig() could not finish, together with the meshes and material
+    /// copies of the parts it already holds.
+    /// </summary>
+    private static void DiscardRig(GameObject root)
+    {
+        // Destroying a GameObject leaves its mesh and material alive, so those go first, while
+        // the components still lead to them.
+        foreach (MeshFilter filter in root.GetComponentsInChildren<MeshFilter>(true))
+            DestroyBuilt(filter.sharedMesh);
+        foreach (MeshRenderer renderer in root.GetComponentsInChildren<MeshRenderer>(true))
+            DestroyBuilt(renderer.sharedMaterial);
+        DestroyBuilt(root);
+    }
+
+    private static void DestroyBuilt(Object built)
+    {
+        // A part that failed halfway can have a renderer without a material.
+        if (built == null) return;
+        // Destroy() is not allowed in edit mode.
+        if (Application.isPlaying) Destroy(built);
+        else DestroyImmediate(built);
+    }
+
     /// <summary>Text summary of every part's centre and size.</summary>
     public string DescribeRig()
     {
